The TrafFrenteDashVooParedeDireita dash passes its own motion on to whatever state follows it. If the character reaches the floor, Pousando starts with the dash's speed, acceleration and friction still set. If traf is held at the end and the switch to Voando settles in some other state, the dash's friction goes along. Only the PararVoo exit drops it.

No exit this state makes should hand friction on, and a landing should leave the character with no dash motion at all. Speed kept at the end of the animation, sounds, the spark and target states stay the same.

The dash has three ways out that it chooses itself: landing, going on in flight, and dropping out of flight. Each one calls TrocarEstado on its own, and each treats the motion on the character differently. The PararVoo branch sets vertical acceleration to GravidadeFim and friction to zero before it switches. The Voando branch does nothing about friction beforehand. The landing branch touches no physics at all. That difference is the defect, and the comment above the friction assignment even describes half of it.

Friction is a value this state puts on the character, at FrameAtrito, to slow its own impulse. It is sized by AtritoHorizontal and AtritoVertical, which belong to this dash and mean nothing to another state. Once the dash is over, leaving it on the character makes the next state's movement depend on how the character arrived there. A state that sets only its speed on entry, for example, would be braked by a dash that is already finished.

The landing is the clearest case. Suppose FrameAtrito is 8 with friction of 0.5 and 0.2, the scene is SalaBolo with AlturaChao at 720, and on frame 12 the updated position has Y at 723. Today the check passes and TrocarEstado("Pousando", 1) runs at once. Pousando is therefore entered with the falling speed that carried the character past 720, and with friction still at 0.5 and 0.2.

With the new behaviour the same frame passes the same check, but all motion is cleared before Pousando is entered. Speed, acceleration and friction are zero when the landing state starts its own setup. The spark and the Aterrissagem sound still come after the switch, in that order. The position is not touched, so Y is still 723 at that moment; bringing the character back to floor height is probably the landing state's work, and I leave it there.

I consider removing only friction on landing, to match the PararVoo exit exactly. That would be worse than it sounds: the horizontal speed would survive with nothing left to slow it, so a Pousando that does not reset speed would slide further than it does now. A character that has touched the floor has no use for the downward speed either. Clearing everything is the consistent choice, and if Pousando already resets physics on entry, the result is the same as before.

The end of the animation with traf held needs more care. Today the code switches to Voando and then clears physics only if the current state is Voando or VirandoVoo. If the switch settles anywhere else, the motion is kept on purpose. With friction at 0.5 and 0.2 and another state in place after the switch, that friction is still on the character unless the new state happens to overwrite it.

Under the new order friction is already zero when TrocarEstado("Voando", 1) runs. In the Voando and VirandoVoo cases the later clearing happens as before, so nothing should look different there. In the remaining case the dash's speed carries over, as the present comment says it should, but without the brake. That matches what the PararVoo exit already does with speed and friction, so both ends of the animation follow one rule.

The order matters, and it is the main reason for the shape I choose. Setting friction to zero after the switch would look just as simple, but by then the new state may have run its entry code and set friction of its own, and this class would wipe it. Clearing before the switch cannot do that. The PararVoo branch already works in this order, so I extend an existing habit to the other exits.

Another option is to drop the Voando or VirandoVoo condition and clear all physics whatever state results. I reject it, because it would erase the speed that the condition deliberately preserves, and could erase motion the new state has just set. The problem is the friction this dash leaves behind, so the condition stays exactly as it is.

I want the rule in one place instead of repeated three times. A small private method, SairDoDash, sets friction to zero and performs the switch, and the three exits go through it. The exits become ContinuarVoando, PararDeVoar and Aterrissar, which leaves Update showing only the decisions: has the animation ended, is traf held, has the floor been reached. A later exit then has an obvious route that cannot forget the friction.

In Aterrissar friction ends up cleared twice, once by AplicarFisica with all zeros and once by SairDoDash. The impulse call passes the two impulse values followed by four zeros, so the last pair is probably friction, but I do not want the exit rule to rest on that reading. Assigning zero again costs nothing and keeps the shared method true by itself, without a special case for the landing.

A cancel into an air follow-up is a different matter. The state only answers whether a frame is open for cancelling; the switch itself is probably made elsewhere, so it does not pass through SairDoDash. I keep the comments honest about this by speaking of the exits this state makes. Whether those follow-up states reset friction on entry still has to be checked, and it is a separate question from the one here.

PersonagemCristianoB builds this state once with its own instance and registers it under its id, so the constructor and the id must stay as they are. I also avoid instance fields such as a flag for friction having been applied, since one object serves every dash and the flag would need resetting on each entry. Zeroing friction that was never set is harmless, which covers a landing before FrameAtrito without any flag.

Tests should pin what the next state finds on entry. For a landing after FrameAtrito, speed, acceleration and friction are all zero when Pousando begins, with one spark and one Aterrissagem sound. For traf held, friction is zero when Voando begins, both flight counters are zero, and a target that sets its own friction on entry keeps it if the switch settles outside Voando and VirandoVoo. For traf released, PararVoo still begins with horizontal acceleration unchanged, vertical acceleration equal to GravidadeFim and no friction.

@@ -3,7 +3,8 @@
  * is turned to face left and it gains 10 Gana. Before the animation ends, each frame advances
  * physics and lands the character if it reaches the floor. A configured frame applies an impulse
  * and a later one sets friction. At the end the character goes on flying if traf is held, or stops
- * flying under the end gravity otherwise. Its air follow-ups can cancel it only inside a
+ * flying under the end gravity otherwise. None of these exits hands the dash's friction on to the
+ * next state, and a landing drops all of its motion. Its air follow-ups can cancel it only inside a
  * configured frame window.
  */
 using Microsoft.Xna.Framework;
@@ -89,6 +90,62 @@
             personagem.Gana += 10;
         }
 
+        /// <summary>
+        /// Every exit this state makes goes through here. Friction is dropped before the switch, so
+        /// the next state never starts with it and anything that state sets on entry stands.
+        /// </summary>
+        private void SairDoDash(string idEstado)
+        {
+            personagem.Atrito = Vector2.Zero;
+            personagem.ControladorEstados.TrocarEstado(idEstado, 1);
+        }
+
+        /// <summary>
+        /// Exit at the end of the animation with traf held.
+        /// </summary>
+        private void ContinuarVoando()
+        {
+            // Both flight counters are reset on the character before it enters Voando.
+            var cristianoB = personagem as PersonagemCristianoB;
+            cristianoB.FramesSeMantemVoando = 0;
+            cristianoB.FramesSoltouTraf = 0;
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
+
+            SairDoDash("Voando");
+
+            // The remaining physics is cleared only if the state after the switch is Voando or
+            // VirandoVoo; if the switch left any other state, the dash's speed is kept, without
+            // its friction.
+            if (personagem.ControladorEstados.EstadoAtual.Id == "Voando" || personagem.ControladorEstados.EstadoAtual.Id == "VirandoVoo")
+            {
+                personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Exit at the end of the animation with traf released. Horizontal acceleration is kept and
+        /// vertical acceleration becomes GravidadeFim.
+        /// </summary>
+        private void PararDeVoar()
+        {
+            personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeFim);
+            SairDoDash("PararVoo");
+        }
+
+        /// <summary>
+        /// Exit on reaching the floor, with a landing spark and sound.
+        /// </summary>
+        private void Aterrissar()
+        {
+            // The dash ends on the floor, so neither its speed nor its acceleration may reach
+            // Pousando. They are cleared before the switch, like the friction.
+            personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
+            SairDoDash("Pousando");
+
+            telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+        }
+
         public override void Update(int frameAtual)
         {
             // The impulse is applied once, on exactly FrameImpulso; earlier frames run with the
@@ -100,8 +157,8 @@
                 personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, 0, true);
             }
 
-            // Friction is set once and stays until the end branch: PararVoo clears it, while the
-            // Voando path leaves it in place.
+            // Friction is set once and stays for the rest of the dash. SairDoDash drops it on every
+            // exit made below.
             if (frameAtual == FrameAtrito)
             {
                 personagem.Atrito = new Vector2(AtritoHorizontal, AtritoVertical);
@@ -109,31 +166,13 @@
 
             if (AnimacaoChegouAoFim())
             {
-                var cristianoB = personagem as PersonagemCristianoB;
-                // Holding traf at the end resets both flight counters on the character before it
-                // enters Voando.
                 if (TrafEstaSegurado())
                 {
-                    cristianoB.FramesSeMantemVoando = 0;
-                    cristianoB.FramesSoltouTraf = 0;
-                    Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
-
-                    personagem.ControladorEstados.TrocarEstado("Voando", 1);
-
-                    // Physics is cleared only if the state after the switch is Voando or
-                    // VirandoVoo; if the switch left any other state, the dash's motion is kept.
-                    if (personagem.ControladorEstados.EstadoAtual.Id == "Voando" || personagem.ControladorEstados.EstadoAtual.Id == "VirandoVoo")
-                    {
-                        personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
-                    }
+                    ContinuarVoando();
                 }
                 else
                 {
-                    // When traf is not held, horizontal acceleration is kept, vertical
-                    // acceleration becomes GravidadeFim and friction is removed before PararVoo.
-                    personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, GravidadeFim);
-                    personagem.Atrito = Vector2.Zero;
-                    personagem.ControladorEstados.TrocarEstado("PararVoo", 1);
+                    PararDeVoar();
                 }
             }
             else
@@ -143,13 +182,10 @@
                 personagem.AtualizarFisica();
 
                 // Y grows downward, so reaching or passing AlturaChao (720 in SalaBolo) counts as
-                // touching the floor. The state then switches to Pousando with a landing spark and
-                // sound.
+                // touching the floor.
                 if (personagem.Posicao.Y >= cenario.AlturaChao)
                 {
-                    personagem.ControladorEstados.TrocarEstado("Pousando", 1);
-                    telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-                    Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+                    Aterrissar();
                 }
             }
         }
